The skim statistics give batch and database flush averages for the initial and the final part of a skim, but nothing says how the two ends relate. Anyone asking whether a skim slows down, or whether the database is to blame, has to do the division alone and deal with a skim that has no batch time yet. Offer these figures ready made: the slowdown of batches and of flushes, and the flush share of batch time overall, initially and finally, with a clear "no value" when there is nothing to compare. Existing implementations must keep compiling. The comments on the underlying timings should say plainly what they measure.

The statistics contract already has the raw material for a useful diagnosis. It has an average batch execution time in total, initial and final form, and the same idea for database flushes, all as TimeSpan values. What it lacks is the step from those numbers to an answer. The obvious question behind having both an initial and a final average is whether the skim loses speed as it goes, and no member says so.

The comments make the gap worse. The initial batch average is described as an "initial average batch execution time total", which reads as a total and as an initial value at once, and the final one has the same wording. The comment on GetAverageDbFlushExecutionTimeFinal says it gets the final average batch execution time, which is simply the wrong quantity. Somebody who builds a ratio from those comments could easily put a flush average where a batch average belongs, or take one of the two for the other.

I want five figures. Two are slowdown factors, final over initial, one for batches and one for flushes. Three are flush shares, flush time over batch time, for the whole skim, the initial part and the final part. Together they separate the two likely stories: a skim that slows down because the database gets slower, and one that slows down while the flushes hold steady, so that the extra time must come from the rest of the batch work.

The first place I consider for them is the interface itself. Every new member there has to be written by each class that implements ISkimStatistics, and any such class would stop compiling until it is. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets one. Neither cost is worth paying for values that follow entirely from members that exist.

Extension methods fit better. They need only the public getters, they work for every implementation alike, and they cannot drift apart between implementations. IResourceSkimmer.Initialise takes an ISkimStatistics, so any code holding that argument can call the figures directly on it. I put the static class SkimBatchAnalysis in the same namespace, next to the contract it reads, so whoever already imports that namespace for the interface needs nothing further.

Take a skim whose initial batches average 2 seconds with 0.5 seconds of flushing, and whose final batches average 6 seconds with 4.2 seconds of flushing. Today the caller gets those four TimeSpan values and nothing else. With the new methods GetBatchSlowdownFactor gives 3 and GetDbFlushSlowdownFactor gives 8.4, while the flush share goes from 0.25 initially to 0.7 finally. The remaining work only moves from 1.5 to 1.8 seconds, so the database is clearly the part to look at.

The second case is a skim that has measured no batch yet, where I expect the averages to be TimeSpan.Zero. A caller who divides ticks as long values gets a DivideByZeroException, and one who converts to double first gets NaN, which then travels silently into whatever shows it. The new methods return double? and give null here. I prefer null to 0 or 1, because both of those are meaningful answers: a share of 0 says no time goes to flushing, and a factor of 1 says the speed is steady.

The slowdown factors need care at the other end too. If the initial average is 2 seconds and the final one is still zero, a plain division gives 0, which would read as an enormous speed-up. So both factors first check the final batch average and return null when it is not above zero. For flushes I test the batch average and not the flush average on purpose: when final batches exist but spend no time flushing, 0 is the truthful factor.

The shared division sits in a private GetRatio, which returns null for any denominator that is not above zero. That covers negative spans as well. Batch times probably come from subtracting a start date from a completion date that callers pass in, so a clock set back during a skim could produce one, and a ratio over a negative time means nothing. I divide Ticks after a cast to double, because dividing one TimeSpan by another directly is not available on every version of the platform.

The shares rest on flush time being contained in batch time. AccumulateBatchFlushTime logs to the opened batch, so a flush happens between the opening and the end of that batch. The contract leaves this to be inferred, though, and the total flush time could just as well be read as something that comes on top. I state it in both comments, on the total and on the accumulating method. Whether the implementation computes batch time that way still has to be checked before this goes in.

I do not clamp a share to 1. If a caller logs more flush time than the batch lasts, the share comes out above 1, and that is a sign of bad input worth seeing. Clamping would turn it into a believable 100 percent. For the same reason the comments promise 1 for a batch that is all flushing, and do not promise an upper limit.

For the whole skim I use TotalDbFlushTime over TotalBatchTime and not the two total averages. The quotient should be the same if both averages run over the same number of batches, but the totals do not depend on that assumption. For the initial and final parts only averages exist, so those are what I use there. How many batches count as initial or final is for the implementation to decide; on a very short skim the two groups may well overlap, which would pull the factors towards 1.

Each figure reads two or three values one after the other. If batches are still being logged on another thread, the values can belong to slightly different moments, so a figure taken during a skim is an approximation. That is good enough for a trend, and the same holds for anyone who reads the getters by hand now. Nothing in the new methods stores state or calls a member that alters the statistics, so asking for a figure cannot disturb a running skim.

Tests can use a small stub of ISkimStatistics with fixed timings. They should pin down the 2 and 6 second example with all four values, null for every figure when all timings are zero, null for both factors when only the final batch average is zero, and a flush factor of 0 when final batches exist without flush time. One more case should hold a total of 400 seconds with 200 seconds of flushing and expect 0.5, so that the whole-skim share is shown to come from the totals.

@@ -38,7 +38,8 @@
         TimeSpan TotalBatchTime { get; }
 
         /// <summary>
-        /// Gets the total database flush execution time.
+        /// Gets the total database flush execution time. Flushes happen while a batch is open, so this
+        /// is a part of <see cref="TotalBatchTime" /> and does not come on top of it.
         /// </summary>
         /// <value>
         /// The total batch db flush time.
@@ -83,7 +84,8 @@
         void OpenBatchStatistics(DateTime startDateTime);
 
         /// <summary>
-        /// Logs db flush time to the opened batch statistics object.
+        /// Logs db flush time to the opened batch statistics object. The flush is part of the batch, so
+        /// its time is contained in the execution time of the batch.
         /// </summary>
         /// <param name="dbFlushTime">Db flush time.</param>
         void AccumulateBatchFlushTime(TimeSpan dbFlushTime);
@@ -109,13 +111,14 @@
         TimeSpan GetAverageBatchExecutionTimeTotal();
 
         /// <summary>
-        /// Gets the initial average batch execution time total.
+        /// Gets the average execution time of the initial batches, flushes included. It is the baseline
+        /// for <see cref="SkimBatchAnalysis.GetBatchSlowdownFactor" />.
         /// </summary>
         /// <returns></returns>
         TimeSpan GetAverageBatchExecutionTimeInitial();
 
         /// <summary>
-        /// Gets the final average batch execution time total.
+        /// Gets the average execution time of the final batches, flushes included.
         /// </summary>
         /// <returns></returns>
         TimeSpan GetAverageBatchExecutionTimeFinal();
@@ -133,7 +136,7 @@
         TimeSpan GetAverageDbFlushExecutionTimeInitial();
 
         /// <summary>
-        /// Gets the final average batch execution time.
+        /// Gets the final average database flush execution time.
         /// </summary>
         /// <returns></returns>
         TimeSpan GetAverageDbFlushExecutionTimeFinal();
@@ -185,4 +188,84 @@
         UltraLightOnlyNetwork,
         UltraLightWithFolders
     }
+
+    /// <summary>
+    /// Figures derived from the batch timings of <see cref="ISkimStatistics" />. They tell whether a
+    /// skim loses speed while it runs, and how much of the batch time goes to database flushes.
+    /// </summary>
+    public static class SkimBatchAnalysis
+    {
+        /// <summary>
+        /// Gets the average final batch time as a multiple of the average initial batch time. A value
+        /// above 1 means that the skim slows down, a value below 1 that it speeds up.
+        /// </summary>
+        /// <param name="statistics">The skim statistics.</param>
+        /// <returns>The factor, or null if there is no initial or no final batch time.</returns>
+        public static double? GetBatchSlowdownFactor(this ISkimStatistics statistics)
+        {
+            TimeSpan finalBatchTime = statistics.GetAverageBatchExecutionTimeFinal();
+            if (finalBatchTime <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            return GetRatio(finalBatchTime, statistics.GetAverageBatchExecutionTimeInitial());
+        }
+
+        /// <summary>
+        /// Gets the average final flush time as a multiple of the average initial flush time.
+        /// </summary>
+        /// <param name="statistics">The skim statistics.</param>
+        /// <returns>The factor, or null if there is no initial flush time or no final batch time.</returns>
+        public static double? GetDbFlushSlowdownFactor(this ISkimStatistics statistics)
+        {
+            // Final batches without any flush time are a valid 0, missing final batches are not.
+            if (statistics.GetAverageBatchExecutionTimeFinal() <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            return GetRatio(statistics.GetAverageDbFlushExecutionTimeFinal(), statistics.GetAverageDbFlushExecutionTimeInitial());
+        }
+
+        /// <summary>
+        /// Gets the share of the total batch time spent on database flushes, 1 being all of it.
+        /// </summary>
+        /// <param name="statistics">The skim statistics.</param>
+        /// <returns>The share, or null if there is no batch time.</returns>
+        public static double? GetDbFlushShareTotal(this ISkimStatistics statistics)
+        {
+            return GetRatio(statistics.TotalDbFlushTime, statistics.TotalBatchTime);
+        }
+
+        /// <summary>
+        /// Gets the share of the initial batch time spent on database flushes, 1 being all of it.
+        /// </summary>
+        /// <param name="statistics">The skim statistics.</param>
+        /// <returns>The share, or null if there is no initial batch time.</returns>
+        public static double? GetDbFlushShareInitial(this ISkimStatistics statistics)
+        {
+            return GetRatio(statistics.GetAverageDbFlushExecutionTimeInitial(), statistics.GetAverageBatchExecutionTimeInitial());
+        }
+
+        /// <summary>
+        /// Gets the share of the final batch time spent on database flushes, 1 being all of it.
+        /// </summary>
+        /// <param name="statistics">The skim statistics.</param>
+        /// <returns>The share, or null if there is no final batch time.</returns>
+        public static double? GetDbFlushShareFinal(this ISkimStatistics statistics)
+        {
+            return GetRatio(statistics.GetAverageDbFlushExecutionTimeFinal(), statistics.GetAverageBatchExecutionTimeFinal());
+        }
+
+        /// <summary>
+        /// Divides two time spans. Returns null if the denominator is not above zero.
+        /// </summary>
+        private static double? GetRatio(TimeSpan numerator, TimeSpan denominator)
+        {
+            if (denominator <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            return (double)numerator.Ticks / denominator.Ticks;
+        }
+    }
 }
